A custom filter has a description, but the filter window gives no way to read or change it: only the name, the filter rows and the AND/OR operator can be edited. Filters with similar names are therefore hard to tell apart. Let the user view and edit the description of the selected filter in this window, over several lines. Changing it must count as an unsaved change, just like changing the name. The filter rows need the space, so the description should start folded, show its first line while folded, and open on demand.

The form already declares customFilterDescriptionPropertyName next to the names for Name, IsAnd and IsOr, and the comment above that group says these names are paired with control names in BindCustomFilterToUI. For the description this is not true. BindCustomFilterToUI binds txtFilterName to the name, hands the filter to customFiltersEditor and binds the radio buttons, but no control receives the description. A filter that carries one shows nothing of it here, and the user cannot enter one.

The missing piece is therefore on the view side. I need a text box bound to that property with the same DataSourceUpdateMode.OnValidation as the name, a TextChanged handler that calls controller.SetDirty(true), and a place on the form to put it. The entity property is probably writable, since its name is prepared in the same way as the others. That the controller saves and restores the description together with the rest of the entity still has to be checked.

The place on the form is the harder part. The comment on InitializeComponent says that text, sizes and positions come from the form's resources, so I cannot read from the code where customFiltersEditor sits or how it is anchored. Writing fixed coordinates for a new control would be guesswork, and they would break as soon as the resource layout changes.

Instead I put a panel, pnlEditorArea, exactly where the editor is. It copies the editor's Bounds, Anchor, Dock and TabIndex and takes over its z-order position. The editor then moves into that panel with DockStyle.Fill, and a description panel docks at the bottom. This works whether the editor is anchored or docked on the form, and the neighbouring controls do not move.

I do this in a separate InitializeDescriptionArea and not in InitializeComponent. Copying the bounds of another control is logic that the designer would replace with literal values the next time it serializes the form. The constructor calls the new method right after InitializeComponent, because the editor must exist by then. The call also has to come before the controller is created, since the controller receives this form as its view and may already bind a filter in its own constructor.

A description that is always visible would permanently take several lines away from the filter rows. For that reason the area consists of a header button and a multi-line text box below it, and it starts folded. Only the button changes descriptionExpanded; binding another filter leaves it alone, so a user who works with the area open keeps it open. Opening it automatically for filters with a description would also undo a deliberate fold whenever the same filter is bound again.

Folding must not hide information, so the folded header shows the first line of the text. Take the description "Open orders", a line break and "of this year". Today the window shows none of it. With the new code the folded header reads "+ Description: Open orders", and the open header reads "- Description" with both lines in the text box. With an empty description the folded header is just "+ Description". The header sets UseMnemonic to false so that an ampersand in a description appears as typed, and AutoEllipsis shortens a long first line.

I fold by shrinking pnlDescription to the height of the header, not by setting Visible to false on the text box. Windows Forms activates the data bindings of a control only once the control is created, and a control that has never been visible is not created. A hidden text box would therefore keep an empty Text after a filter is bound, and the preview would be wrong. The cost is that a text box with no height could still receive focus through the Tab key, so its TabStop follows descriptionExpanded.

The heights are based on the font and not on constants in pixels alone. With a font height of 13 and a Border3DSize height of 2, the header is 13 plus 10, which is 23 pixels. The four text lines need 56, so the open area wants 79. If pnlEditorArea is 300 pixels high, half of it is 150 and the area gets its 79. At 120 pixels the limit is 60, so the rows keep the other half and the text box scrolls. LayoutDescriptionArea runs again on every Resize of pnlEditorArea, so the limit also holds when the window is made smaller.

Marking the filter as changed follows the existing rule. BindCustomFilterToUI sets ProcessEvents to false before it touches any control, and the new TextChanged handler returns while it is false. The handler refreshes the header before that check, because a rebind also replaces the text and the preview must follow it. Typing one character in the description of a clean filter leads to controller.SetDirty(true), while switching to another filter does not.

The rest of BindCustomFilterToUI has to treat the new text box like the name box. Its bindings are cleared before a new one is added, since the same property cannot be bound twice, and without that the second filter to be shown would raise an exception. With a filter the box is enabled; with a null filter it is emptied and disabled. It also starts disabled, so nothing can be typed before the first filter is bound. The header stays usable without a filter, because it only changes the layout.

A description that is null in the entity appears as an empty box. The binding writes back only after the text has been modified, so merely looking at such a filter does not turn null into an empty string. Because of OnValidation, a description still being typed reaches the entity through ValidateForm, exactly like a pending name. No additional step for saving is needed in the form.

The caption is a literal in the code, unlike the other texts on this form, because the resources have no entry for it. It is held in one constant that also serves as the AccessibleName of the text box, so moving it to the resources later touches a single place. I also correct the comment on InitializeComponent, because the handlers of the new controls are wired elsewhere and the editor no longer stays directly on the form.

A test should bind a filter with a two-line description and check that the text box holds the whole text, that the folded header shows only the first line and that SetDirty is not called. It should then change the text, expect SetDirty(true), call ValidateForm and read the new description from the entity. Further cases should bind a second filter directly after the first, then null, and expect an empty, disabled box. For the layout, it is enough to check that the editor keeps at least half of a low panel when the description is open.

@@ -7,6 +7,8 @@
  * is false, changes made by code (construction, rebinding, keeping the AND/OR pair in step) are
  * not counted as edits. The list of all filters lives in a BindingList that the controller changes
  * through AddFilter, RemoveFilter and SetCustomFilter.
+ * The description of the selected filter is edited in a foldable area below the filter rows. The
+ * area starts folded and then shows only a header with the first line of the description.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,35 @@
     static readonly string customFilterIsOrPropertyName;
 
     /// <summary>
+    /// Caption of the description header and accessible name of the description text box.
+    /// </summary>
+    const string DescriptionCaption = "Description";
+    /// <summary>
+    /// Number of text lines the open description area shows before its text box has to scroll.
+    /// </summary>
+    const int DescriptionLineCount = 4;
+    /// <summary>
+    /// Pixels added to the font height to get the height of the description header.
+    /// </summary>
+    const int DescriptionHeaderPadding = 10;
+
+    /// <summary>
+    /// Takes the place of customFiltersEditor on the form. It holds the editor and, docked below
+    /// it, pnlDescription.
+    /// </summary>
+    System.Windows.Forms.Panel pnlEditorArea;
+    /// <summary>
+    /// Holds the header and the text box of the description. Folding only changes its height.
+    /// </summary>
+    System.Windows.Forms.Panel pnlDescription;
+    System.Windows.Forms.Button btnDescriptionHeader;
+    System.Windows.Forms.TextBox txtFilterDescription;
+    /// <summary>
+    /// Changed only by a click on the header, so the user's choice survives binding another filter.
+    /// </summary>
+    bool descriptionExpanded;
+
+    /// <summary>
     /// False by default, so it stays off from construction until OnLoad.
     /// </summary>
     public bool ProcessEvents { get; set; }
@@ -125,6 +156,9 @@
     public FilterCustomForm()
     {
       InitializeComponent();
+      // Moves customFiltersEditor, so it needs InitializeComponent. It comes before the controller
+      // is created, because the controller may bind a filter to this view at once.
+      InitializeDescriptionArea();
 
       // Needs InitializeComponent to have run first, because customFiltersEditor is created there.
       customFiltersEditor.Controller.CustomFilterChanged += new EventHandler<EventArgs>(customFiltersEditor_CustomFilterChanged);
@@ -248,6 +282,7 @@
       txtFilterName.DataBindings.Clear();
       rbAnd.DataBindings.Clear();
       rbOr.DataBindings.Clear();
+      txtFilterDescription.DataBindings.Clear();
 
       if (customFilter != null)
       {
@@ -255,10 +290,12 @@
         customFiltersEditor.Enabled = true;
         rbAnd.Enabled = true;
         rbOr.Enabled = true;
+        txtFilterDescription.Enabled = true;
 
         // With OnValidation the entity is updated only when the control validates. ValidateForm is
         // what pushes pending edits into the CustomFilter.
         txtFilterName.DataBindings.Add(textboxTextPropertyName, customFilter, customFilterNamePropertyName, false, DataSourceUpdateMode.OnValidation);
+        txtFilterDescription.DataBindings.Add(textboxTextPropertyName, customFilter, customFilterDescriptionPropertyName, false, DataSourceUpdateMode.OnValidation);
         // The editor takes the filter directly rather than through a data binding.
         customFiltersEditor.BindIt(customFilter);
         rbAnd.DataBindings.Add(radiobuttonCheckedPropertyName, customFilter, customFilterIsAndPropertyName, false, DataSourceUpdateMode.OnValidation);
@@ -269,12 +306,14 @@
         // With no filter, the fields are reset by code while events are off, so the reset does not
         // mark anything dirty.
         txtFilterName.Text = string.Empty;
+        txtFilterDescription.Text = string.Empty;
         customFiltersEditor.BindIt((CustomFilter)null);
         rbAnd.Checked = true;
         txtFilterName.Enabled = false;
         customFiltersEditor.Enabled = false;
         rbAnd.Enabled = false;
         rbOr.Enabled = false;
+        txtFilterDescription.Enabled = false;
       }
 
       // Switched back on last, so only changes made after the rebind count as edits.
@@ -321,10 +360,156 @@
       controller.SetDirty(true);
     }
 
-    private void customFiltersEditor_CustomFilterChanged(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// The header is refreshed before the ProcessEvents check, because a rebind replaces the text
+    /// too and the preview in the folded header has to follow it.
+    /// </summary>
+    private void txtFilterDescription_TextChanged(object sender, EventArgs e)
+    {
+      UpdateDescriptionHeader();
       if (!ProcessEvents) return;
       controller.SetDirty(true);
+    }
+
+    /// <summary>
+    /// Opens or folds the description. This only changes the layout, so it works without a
+    /// selected filter and never marks the filter dirty.
+    /// </summary>
+    private void btnDescriptionHeader_Click(object sender, EventArgs e)
+    {
+      descriptionExpanded = !descriptionExpanded;
+      // The folded text box has no height but still exists, so the Tab key must skip it.
+      txtFilterDescription.TabStop = descriptionExpanded;
+
+      UpdateDescriptionHeader();
+      LayoutDescriptionArea();
+
+      // Whoever opens the description most likely wants to write in it.
+      if (descriptionExpanded)
+        txtFilterDescription.Focus();
+    }
+
+    private void pnlEditorArea_Resize(object sender, EventArgs e)
+    {
+      LayoutDescriptionArea();
+    }
+
+    private void customFiltersEditor_CustomFilterChanged(object sender, EventArgs e)
+    {
+      if (!ProcessEvents) return;
+      controller.SetDirty(true);
+    }
+
+    #endregion
+
+    #region description area
+
+    /// <summary>
+    /// Creates the description controls and puts them below customFiltersEditor. The editor's
+    /// position comes from the form's resources, so a panel takes over its bounds, anchoring and
+    /// docking, and the editor and the description share that panel.
+    /// </summary>
+    private void InitializeDescriptionArea()
+    {
+      btnDescriptionHeader = new System.Windows.Forms.Button();
+      btnDescriptionHeader.Name = "btnDescriptionHeader";
+      btnDescriptionHeader.Dock = DockStyle.Top;
+      btnDescriptionHeader.FlatStyle = FlatStyle.Flat;
+      btnDescriptionHeader.FlatAppearance.BorderSize = 0;
+      btnDescriptionHeader.TextAlign = ContentAlignment.MiddleLeft;
+      btnDescriptionHeader.AutoEllipsis = true;
+      // The header shows user text, in which an ampersand is just an ampersand.
+      btnDescriptionHeader.UseMnemonic = false;
+      btnDescriptionHeader.TabIndex = 0;
+      btnDescriptionHeader.Click += new EventHandler(btnDescriptionHeader_Click);
+
+      txtFilterDescription = new System.Windows.Forms.TextBox();
+      txtFilterDescription.Name = "txtFilterDescription";
+      txtFilterDescription.AccessibleName = DescriptionCaption;
+      txtFilterDescription.Multiline = true;
+      txtFilterDescription.AcceptsReturn = true;
+      txtFilterDescription.ScrollBars = ScrollBars.Vertical;
+      txtFilterDescription.Dock = DockStyle.Fill;
+      txtFilterDescription.TabIndex = 1;
+      txtFilterDescription.TabStop = false;
+      // BindCustomFilterToUI enables the text box as soon as there is a filter to describe.
+      txtFilterDescription.Enabled = false;
+      txtFilterDescription.TextChanged += new EventHandler(txtFilterDescription_TextChanged);
+
+      // Docking starts with the last child, so the control that fills the rest is added first.
+      pnlDescription = new System.Windows.Forms.Panel();
+      pnlDescription.Name = "pnlDescription";
+      pnlDescription.Dock = DockStyle.Bottom;
+      pnlDescription.TabIndex = 1;
+      pnlDescription.Controls.Add(txtFilterDescription);
+      pnlDescription.Controls.Add(btnDescriptionHeader);
+
+      // Dock is copied after Anchor, because setting one of them can reset the other.
+      pnlEditorArea = new System.Windows.Forms.Panel();
+      pnlEditorArea.Name = "pnlEditorArea";
+      pnlEditorArea.Bounds = customFiltersEditor.Bounds;
+      pnlEditorArea.Anchor = customFiltersEditor.Anchor;
+      pnlEditorArea.Dock = customFiltersEditor.Dock;
+      pnlEditorArea.TabIndex = customFiltersEditor.TabIndex;
+
+      SuspendLayout();
+      // The panel also inherits the z-order, which decides the order of docked controls.
+      int zOrder = Controls.GetChildIndex(customFiltersEditor);
+      Controls.Remove(customFiltersEditor);
+      customFiltersEditor.Dock = DockStyle.Fill;
+      customFiltersEditor.TabIndex = 0;
+      pnlEditorArea.Controls.Add(customFiltersEditor);
+      pnlEditorArea.Controls.Add(pnlDescription);
+      Controls.Add(pnlEditorArea);
+      Controls.SetChildIndex(pnlEditorArea, zOrder);
+      ResumeLayout(true);
+
+      UpdateDescriptionHeader();
+      LayoutDescriptionArea();
+      pnlEditorArea.Resize += new EventHandler(pnlEditorArea_Resize);
+    }
+
+    /// <summary>
+    /// The open header shows only the caption, because the text is visible below it. The folded
+    /// header adds the first line of the description, if there is one.
+    /// </summary>
+    private void UpdateDescriptionHeader()
+    {
+      if (descriptionExpanded)
+      {
+        btnDescriptionHeader.Text = "- " + DescriptionCaption;
+        return;
+      }
+
+      string preview = txtFilterDescription.Text.Trim();
+      int lineEnd = preview.IndexOfAny(new char[] { '\r', '\n' });
+      if (lineEnd >= 0)
+        preview = preview.Substring(0, lineEnd).TrimEnd();
+
+      btnDescriptionHeader.Text = "+ " + DescriptionCaption + (preview.Length > 0 ? ": " + preview : string.Empty);
+    }
+
+    /// <summary>
+    /// Folding shrinks the panel to its header instead of hiding the text box. A text box that was
+    /// never visible is not created, and its data binding would not fill in the text that the
+    /// header previews.
+    /// </summary>
+    private void LayoutDescriptionArea()
+    {
+      int headerHeight = btnDescriptionHeader.Font.Height + DescriptionHeaderPadding;
+      int areaHeight = headerHeight;
+
+      if (descriptionExpanded)
+      {
+        int textHeight = txtFilterDescription.Font.Height * DescriptionLineCount + 2 * SystemInformation.Border3DSize.Height;
+        // In a low window the filter rows keep at least half of the space, as long as the header
+        // itself fits into the other half.
+        int maxHeight = pnlEditorArea.ClientSize.Height / 2;
+        areaHeight = Math.Max(headerHeight, Math.Min(headerHeight + textHeight, maxHeight));
+      }
+
+      btnDescriptionHeader.Height = headerHeight;
+      pnlDescription.Height = areaHeight;
     }
 
     #endregion
@@ -513,9 +698,11 @@
 
     /// <summary>
     /// Text, sizes and positions come from the form's resources through ApplyResources. rbAnd
-    /// starts checked, and every handler is wired here while ProcessEvents is still false, so no
-    /// change made here marks the filter dirty. The toolbar order is New, Load, Save, Discard,
-    /// Delete, then Apply, with separators between the groups.
+    /// starts checked, and the handlers of the designer controls are wired here while ProcessEvents
+    /// is still false, so no change made here marks the filter dirty. The toolbar order is New,
+    /// Load, Save, Discard, Delete, then Apply, with separators between the groups. The description
+    /// controls are not created here: InitializeDescriptionArea adds them afterwards and moves
+    /// customFiltersEditor into a panel that takes over its place.
     /// </summary>
     private void InitializeComponent()
     {
